The sidebar button bar is painted from one set of coordinates and hit-tested from another, and the two disagree. HitTestSlider still reports the search button when the gadget is hovered and search is not drawn. The collapsed bar is painted two pixels further left than its click zones assume. For an expanded transparent gadget painted away from the origin, the bar lands in the wrong place or vanishes. Painting, mask rendering and HitTestSlider should agree on where the bar is and which buttons it has. The static hit-test methods and DrawControlBar must keep their present results.

The button bar has several callers that each work out its position for themselves. PaintSidebar passes one x, y and width for the expanded bar and another for the collapsed bar, the mask renderer passes its own, and HitTestSlider has a separate idea of both. Nothing ties these numbers together, so a change to one leaves the others behind. I see three places where they already disagree.

The first is the search button. DrawGadgetButtons passes m_hovered to DrawSliderBar as hideSearch, so a hovered gadget has no separator and no magnifier. HitTestSlider never looks at m_hovered. Take an expanded gadget with a content height of 160: the bar top is 160 minus BottomMargin, which is 136. A point at (100, 140) is 84 pixels from the hit margin of 16. That falls in the search zone, so the method returns 3 for a button that nobody can see.

The second is the collapsed bar. PaintSidebar draws it from bounds.X - 2, while the expanded bar starts at bounds.X. DrawSliderBar puts the first glyph one diameter, 20 pixels, to the right of that start, so the first glyph sits at 18 when collapsed and at 20 when expanded. HitTestSlider uses a margin of 16 for both. The zone therefore begins four pixels before the glyph in one state and only two pixels before it in the other.

The third is in the transparent composite. There the bar is drawn into an offscreen bitmap, yet it is placed with bounds.X and bounds.Y, as if the target were the real surface. The bitmap is then copied to the bounds location, so the offset is applied twice. At the origin this makes no difference. With bounds at (5, 40) and a height of 160, the bar top inside the bitmap is 40 + 160 - 24, which is 176, below the bitmap's last row, so the bar is not shown at all.

I could patch each spot separately: test m_hovered in HitTestSlider, choose between 14 and 16 as the margin, and drop the offset in the composite. That repairs today's symptoms but keeps the cause, because the same placement stays spelled out in every caller. I prefer one small ControlBarLayout object that holds the position, radius, spacing and presence of the search button. Painting reads it, and HitTestSlider asks it which button lies under a point.

GetBarLayout on the presenter is then the single place that knows the two states. It takes the gadget's origin, width and height. While m_buttonbar is set, it places the bar BottomMargin above the bottom edge. Otherwise it places the bar at CollapsedBarTop, two pixels to the left and two pixels narrower, which are the same values PaintSidebar uses for the collapsed bar today. It also turns m_hovered into the search flag, so painting and hit-testing cannot read different answers.

For the zones I need a fixed relation between the first glyph and the start of the first zone, and I take four pixels. The expanded bar already has that distance, 20 against 16. I also know that the host that uses DrawControlBar subtracts the bar origin, adds 4 and passes a margin of 10 to the static HitTest. DrawControlBar puts the first glyph 10 pixels right of the bar origin, so that host's zone starts 6 pixels right of it, again four pixels before the glyph. The collapsed margin of 16 is the odd one out.

With this relation, the collapsed zones move two pixels to the left. At y = 75, x = 14 gives an offset of -2 today and returns -1; with a zone start of 14 its offset is 0 and it returns 0. At the other end, x = 31 has offset 15 today and returns 0, but its new offset is 17, which lies in the gap between buttons, so it returns -1. The expanded zones do not move, because their start is still 16.

I leave HitTestSegment as the owner of the zone widths. ControlBarLayout.HitTest calls it with the zone start and the spacing, then turns a search result into NoButton when the layout has no search button. Moving the zone arithmetic into the new class would duplicate a public method or force me to rebuild it, with no gain for this problem. The glyph offsets from left likewise stay in the drawing code, since they are already relative to the shared left edge.

The static HitTest and HitTestSegment have no gadget state, so they cannot know whether search is hidden, and they keep reporting it. That matters because the DrawControlBar host sets IsHovered to true and uses the static HitTest, and its results must not shift. DrawControlBar still subtracts BarHeight and adds 20 to the width, and it passes the hovered flag on as before, so it draws the same bar.

DrawSliderBar is internal and takes raw coordinates, so code elsewhere may well call it directly. I keep that signature and let it build a layout for a private overload that does the drawing. The layout computes the right edge as x + width minus the diameter, which is what the present code reaches by reducing width first. For x = 0, width = 130 and radius = 10 both give 20 for the left edge and 110 for the right.

In the composite branch the layout is requested for Point.Empty, since the bitmap has its own origin. For the (5, 40) example the bar top becomes 136 inside the bitmap and 176 on the surface, which is where the other expanded path puts it. That branch passes !m_tmpImageMasked as noBackground under a condition that requires m_tmpImageMasked, so I can pass false directly. The bordered and collapsed paths draw on the real surface and keep using bounds.Location.

The mask renderer uses the same layout with the stored height, so the black bar in the mask stays at m_originalHeight minus 24 and 130 pixels wide. I give that width a name, GadgetWidth, because the mask rectangles, the mask bar and HitTestSlider now all need it. The width only affects the right end of the capsule and no zone, so HitTestSlider gives the same answer whatever width the host paints. It still relies on the host painting at the content height; that is probably the case, and this work does not change it.

Tests should pin down HitTestSlider in both states. Collapsed, x = 14 and x = 29 at y = 75 return 0, while x = 13 and x = 30 return -1. Expanded, x = 100 inside the bar returns 3 when IsHovered is false and -1 when it is true. A test for the static HitTest should confirm that it still returns 3 for the search offsets. For painting, rendering an expanded transparent gadget at the origin and at an offset should give the same picture, shifted by that offset.

@@ -44,13 +44,21 @@
 		/// </summary>
 		internal const int InsetSize = 8;
 		/// <summary>
-		/// Used by DrawControlBar as both the left shift and the corner radius of the bar.
+		/// Corner radius of the button bar. DrawControlBar also shifts the bar left by this amount.
 		/// </summary>
 		internal const int BarHeight = 10;
 		/// <summary>
-		/// Distance from the bottom of the gadget to the top of the button bar.
+		/// Distance from the bottom of the gadget to the top of the expanded button bar.
 		/// </summary>
 		internal const int BottomMargin = 24;
+		/// <summary>
+		/// Distance from the top of the gadget to the top of the collapsed button bar.
+		/// </summary>
+		internal const int CollapsedBarTop = 68;
+		/// <summary>
+		/// Width for which the mask and the button bar in it are rendered.
+		/// </summary>
+		private const int GadgetWidth = 130;
 
 		/// <summary>
 		/// While true, PaintSidebar returns at once and PaintGadget draws only the placeholder.
@@ -425,14 +433,30 @@
 		{
 			// Shifts the bar left by BarHeight and widens it by 20, using BarHeight as the corner
 			// radius. The background is drawn.
-			DrawGadgetButtons(g, x - BarHeight, y, width + 20, BarHeight, false, minimized, hoveredButton, false);
-		}
-
-		private void DrawGadgetButtons(Graphics g, int x, int y, int width, int margin, bool forMask, bool minimized, int hoveredButton, bool noBackground)
-		{
-			// The search button is hidden while the gadget is hovered. Buttons are spaced 22 px
-			// apart in half-transparent white.
-			DrawSliderBar(g, x, y, width, margin, forMask, minimized, hoveredButton, noBackground, this.m_hovered, Color.FromArgb(128, 255, 255, 255), 22);
+			ControlBarLayout layout = new ControlBarLayout(x - BarHeight, y, width + 20, BarHeight, ControlBarLayout.DefaultSpacing, !this.m_hovered);
+			this.DrawGadgetButtons(g, layout, false, minimized, hoveredButton, false);
+		}
+
+		/// <summary>
+		/// Places the button bar for a gadget of the given size whose top-left corner is at origin.
+		/// The expanded bar is anchored to the bottom edge. The collapsed bar has a fixed distance
+		/// from the top and starts 2 px further left. The search button is hidden while the gadget
+		/// is hovered.
+		/// </summary>
+		private ControlBarLayout GetBarLayout(Point origin, int width, int height)
+		{
+			bool hasSearch = !this.m_hovered;
+			if (m_buttonbar)
+			{
+				return new ControlBarLayout(origin.X, origin.Y + height - BottomMargin, width, BarHeight, ControlBarLayout.DefaultSpacing, hasSearch);
+			}
+			return new ControlBarLayout(origin.X - 2, origin.Y + CollapsedBarTop, width - 2, BarHeight, ControlBarLayout.DefaultSpacing, hasSearch);
+		}
+
+		private void DrawGadgetButtons(Graphics g, ControlBarLayout layout, bool forMask, bool minimized, int hoveredButton, bool noBackground)
+		{
+			// The glyphs and the outline are drawn in half-transparent white.
+			DrawSliderBar(g, layout, forMask, minimized, hoveredButton, noBackground, Color.FromArgb(128, 255, 255, 255));
 		}
 
 		/// <summary>
@@ -443,11 +467,23 @@
 		/// </summary>
 		internal static void DrawSliderBar(Graphics g, int x, int y, int width, int radius, bool forMask, bool minimized, int hoveredButton, bool noBackground, bool hideSearch, Color color, int spacing)
 		{
+			ControlBarLayout layout = new ControlBarLayout(x, y, width, radius, spacing, !hideSearch);
+			DrawSliderBar(g, layout, forMask, minimized, hoveredButton, noBackground, color);
+		}
+
+		/// <summary>
+		/// Draws the bar where the layout places it. All glyph positions are relative to the left
+		/// edge of the layout.
+		/// </summary>
+		private static void DrawSliderBar(Graphics g, ControlBarLayout layout, bool forMask, bool minimized, int hoveredButton, bool noBackground, Color color)
+		{
+			int radius = layout.Radius;
 			int diameter = radius * 2;
-			int left = x + diameter;
-			width -= diameter;
-			int right = x + width;
+			int left = layout.Left;
+			int right = layout.Right;
+			int y = layout.Top;
 			int bottom = y + diameter;
+			int spacing = layout.Spacing;
 
 			SmoothingMode smoothingMode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -535,7 +571,7 @@
 
 				// Draws the separator at left+68 and the magnifier glyph near left+80, the same x
 				// range that HitTestSegment maps to index 3.
-				if (!hideSearch)
+				if (layout.HasSearch)
 				{
 					g.DrawLine(pen, left + 68, y + 4, left + 68, bottom - 4);
 					if (hoveredButton == 3)
@@ -562,23 +598,17 @@
 
 		public int HitTestSlider(int x, int y)
 		{
-			int top;
-			// The expanded bar sits at the bottom anchor. The collapsed bar is at y=68, where
-			// PaintSidebar draws it.
-			if (this.IsExpanded)
-			{
-				top = this.BottomAnchor.Y;
-			}
-			else
-			{
-				top = 68;
-			}
-			return HitTest( x, 16, y, top );
-		}
-
+			// The point is relative to the gadget, so the bar is placed for a gadget at the origin.
+			// A hidden search button is not reported.
+			return this.GetBarLayout( Point.Empty, GadgetWidth, m_originalHeight ).HitTest( x, y );
+		}
+
+		/// <summary>
+		/// Knows nothing about a gadget's state, so the search zone is always reported.
+		/// </summary>
 		public static int HitTest(int x, int leftMarginX, int y, int topMarginY)
 		{
-			return HitTestSegment( x, leftMarginX, y, topMarginY, 22 );
+			return HitTestSegment( x, leftMarginX, y, topMarginY, ControlBarLayout.DefaultSpacing );
 		}
 
 		/// <summary>
@@ -734,8 +764,9 @@
 					trans.DrawImageUnscaled(transparentImage, 0, 0);
 					if (m_tmpImageMasked && m_buttonbar)
 					{
-						// In this branch the flag is always true, so the bar background is drawn.
-						this.DrawGadgetButtons(trans, bounds.X, bounds.Y + height - BottomMargin, width, 10, false, minimized, hoveredButton, !m_tmpImageMasked);
+						// The bitmap is copied to the bounds location afterwards, so the bar is
+						// placed relative to the bitmap itself. Its background is drawn.
+						this.DrawGadgetButtons(trans, this.GetBarLayout(Point.Empty, width, height), false, minimized, hoveredButton, false);
 					}
 					trans.Dispose();
 					transparentImage.Dispose();
@@ -773,14 +804,14 @@
 					if (m_buttonbar)
 					{
 						// Inside the border the buttons are drawn without a capsule background.
-						this.DrawGadgetButtons(g, bounds.X, bounds.Y + height - BottomMargin, width, 10, false, minimized, hoveredButton, true);
+						this.DrawGadgetButtons(g, this.GetBarLayout(bounds.Location, width, height), false, minimized, hoveredButton, true);
 					}
 				}
 			}
 
 			if ((viewMode & 2) != 0 && !m_buttonbar)
 			{
-				this.DrawGadgetButtons(g, bounds.X - 2, bounds.Y + 68, width - 2, 10, false, minimized, hoveredButton, false);
+				this.DrawGadgetButtons(g, this.GetBarLayout(bounds.Location, width, height), false, minimized, hoveredButton, false);
 			}
 		}
 
@@ -807,7 +838,8 @@
 
 			if (m_buttonbar)
 			{
-				this.DrawGadgetButtons(g, 0, this.m_originalHeight - BottomMargin, 130, 10, true, false, -1, !this.m_baseInfo.TransparentInSidebar);
+				ControlBarLayout layout = this.GetBarLayout(Point.Empty, GadgetWidth, this.m_originalHeight);
+				this.DrawGadgetButtons(g, layout, true, false, ControlBarLayout.NoButton, !this.m_baseInfo.TransparentInSidebar);
 			}
 			g.Dispose();
 
@@ -843,8 +875,8 @@
 			}
 			// The mask is always 130 px wide. The gadget area spans the full stored height, while
 			// the chart area may be InsetSize shorter.
-			Rectangle gadgetBounds = new Rectangle(0, 0, 130, this.m_originalHeight);
-			Rectangle imageBounds = new Rectangle(0, 0, 130, maskHeight);
+			Rectangle gadgetBounds = new Rectangle(0, 0, GadgetWidth, this.m_originalHeight);
+			Rectangle imageBounds = new Rectangle(0, 0, GadgetWidth, maskHeight);
 			Control ownerControl;
 			bool showSnapshotError = !(this.m_baseInfo.LastReadError == null);
 			Point errorLocation = Point.Empty;
@@ -911,6 +943,90 @@
 			}
 			transparentBackground.DisposeBitmap();
 			normalBackground.DisposeBitmap();
+		}
+	}
+
+	/// <summary>
+	/// Position of the button bar and the buttons it offers. Painting and hit-testing both read
+	/// it, so a button reacts where it is drawn and only while it is drawn.
+	/// </summary>
+	internal class ControlBarLayout
+	{
+		internal const int NoButton = -1;
+		internal const int SearchButton = 3;
+		/// <summary>
+		/// Distance between the starts of two neighbouring media buttons.
+		/// </summary>
+		internal const int DefaultSpacing = 22;
+		/// <summary>
+		/// The zone of the first button starts this far to the left of its glyph.
+		/// </summary>
+		private const int ZoneShift = 4;
+
+		int _left;
+		int _right;
+		int _top;
+		int _radius;
+		int _spacing;
+		bool _hasSearch;
+
+		/// <summary>
+		/// The straight edges run from x plus the diameter to x plus the width less the diameter.
+		/// For example, x=0, width=130 and radius=10 give 20 and 110.
+		/// </summary>
+		public ControlBarLayout(int x, int y, int width, int radius, int spacing, bool hasSearch)
+		{
+			this._left = x + radius * 2;
+			this._right = x + width - radius * 2;
+			this._top = y;
+			this._radius = radius;
+			this._spacing = spacing;
+			this._hasSearch = hasSearch;
+		}
+
+		public int Left
+		{
+			get { return _left; }
+		}
+
+		public int Right
+		{
+			get { return _right; }
+		}
+
+		public int Top
+		{
+			get { return _top; }
+		}
+
+		public int Radius
+		{
+			get { return _radius; }
+		}
+
+		public int Spacing
+		{
+			get { return _spacing; }
+		}
+
+		public bool HasSearch
+		{
+			get { return _hasSearch; }
+		}
+
+		/// <summary>
+		/// Returns the button at the point, or NoButton. The zones are those of HitTestSegment: at
+		/// the default spacing, offsets 0 to 15, 22 to 37 and 44 to 59 are the media buttons, and
+		/// 80 to 100 is search, which counts only when the bar has a search button.
+		/// </summary>
+		public int HitTest(int x, int y)
+		{
+			int button = SidebarPresenter.HitTestSegment(x, _left - ZoneShift, y, _top, _spacing);
+			if (button == SearchButton && !_hasSearch)
+			{
+				return NoButton;
+			}
+			return button;
 		}
 	}
 
